The pixel grid settings asset repeats its own rules. The choice between floor, ceil and round is spelled out once for snapped values and again for pixel counts, the unzoomed sprite pixel size is worked out separately in each of the four sprite methods, and the pivot offset applies the same half-pixel scale in eight cases. A change to any rule has to be made in several places, and a missed one would make snapping and counting disagree. Each rule should be stated once, with every public method keeping its signature, results and exceptions.

The heart of this class is one decision: given a length divided by a pixel size, which whole number does it become? Today that decision is written twice. ValueToPixel switches on scaleMode and calls Mathf.Floor, Mathf.Ceil or Mathf.Round, then multiplies back by pixelSize. ValueToPixelCount switches on the same field and calls Mathf.FloorToInt, Mathf.CeilToInt or Mathf.RoundToInt. The comment in the second method even says it does the same rounding as the first, which is a promise that only a careful reader enforces.

Nothing is wrong with the results today. The weakness is that the two switches have to move together. If someone adds a rounding mode, or changes what Round means for halves, and touches only one of them, a value would snap to one grid line while its count names another. That kind of mismatch is one pixel wide and hard to trace, so I want the pairing to hold by construction.

The second repeated rule is the sprite pixel size. PixelSize is one over PixelsPerUnit, and PixelsPerUnit already contains zoom, so the sprite methods multiply by zoom to cancel it. That multiplication appears as a local in WorldPositionToSpritePixel, WorldValueToSpritePixel, PositionToSpritePixelCount and ValueToSpritePixelCount. Only the first of them explains why, so a reader who lands on any of the others sees a bare multiplication with no reason given.

The third is in Collider2DPivotToPixelOffset. It computes PixelSize / 2f, although HalfPixelSize already says exactly that, and then multiplies by it in eight separate cases. What varies between those cases is only the direction. The scale is a single fact and deserves a single line.

For the rounding I put the switch in a private method, RoundByScaleMode, which takes the ratio and returns the whole number as a float. ValueToPixel multiplies that by pixelSize, and ValueToPixelCount casts it to int. I considered having ValueToPixel call ValueToPixelCount and multiply the int back, which needs no helper at all. I reject it because it would push every snapped position through an int, and a value with a very large ratio that snaps correctly today would break.

The cast deserves a check, since a cast truncates toward zero and rounding does not. It is safe here because the helper has already produced a whole number. Take 0.013 at pixel size 0.01: the ratio is about 1.3, Round gives 1, and the present code returns 0.01 from ValueToPixel and 1 from ValueToPixelCount. The new code rounds 1.3 to 1 once, then returns 1 times 0.01 and (int)1, which are the same two answers. Under Ceil both versions give 0.02 and 2.

Negative input is where a careless cast would show. For -0.013 at 0.01 under Floor the ratio is about -1.3, and Mathf.FloorToInt gives -2 today. In the new code Mathf.Floor gives -2 and the cast keeps -2. Casting the raw ratio would have given -1, so the order of rounding first and casting second matters, and the single return in ValueToPixelCount keeps it.

Halves also stay as they are. Mathf.Round and Mathf.RoundToInt both send an exact half to the even neighbour, so 1.25 at pixel size 0.5 is a ratio of 2.5, which becomes 2 in both, with a snapped value of 1 and a count of 2. The rounded result of a float is itself representable as a float, so going through float before the int loses nothing. A count beyond the int range has no meaningful answer either before or after.

For the sprite size I add a private property, SpritePixelSize, next to PixelSize and HalfPixelSize, and move the explanation there. With 100 pixels per unit and zoom 2, PixelSize is 0.005 and the property gives 0.01, as each local does now. I keep it private because nothing outside needs it for this purpose, and widening the public surface is a separate decision.

It is tempting to write that property as one over pixelsPerUnit, since the zoom cancels on paper. I keep PixelSize * zoom instead. Floating point division and multiplication can differ from the direct form in the last bit, and a ratio sitting right at a boundary could then floor to a different pixel. With zoom at 0 the two also part ways completely, because PixelSize becomes infinite and the product is not a number. This work is not meant to alter either case.

For the pivot I separate direction from scale. A private static method, PivotToDirection, maps each side to a sum of unit vectors, and Collider2DPivotToPixelOffset multiplies that by HalfPixelSize. TopRight at pixel size 0.01 is (1, 1, 0) times 0.005, giving (0.005, 0.005, 0) as the comment there states. The present code adds the same vectors before multiplying, so the arithmetic is the same operation in the same order.

Center needs a moment of care. Today it returns Vector3.zero without any multiplication. If I let the direction method return zero and scaled it, an asset with pixelsPerUnit left at 0 would multiply zero by infinity and hand back a vector that is not a number. So the public method answers Center first and only asks for a direction when there is one. The direction method documents that Center is its caller's business.

The failure paths keep their shape. An unknown scaleMode still raises ArgumentOutOfRangeException from both the snapping and the counting path, now thrown in one place. An unknown pivot still raises it with the same parameter name and value, because the new method's parameter is also called collider2DPivot. Callers are otherwise untouched: the player code reads PixelSize and the transform code calls WorldPositionToScreenPixel, and both keep the same meaning.

A test should pin the agreement between the two paths rather than just individual numbers. For each rounding mode, with inputs such as 0.013, -0.013 and an exact half, the snapped value should equal the count times the pixel size. Beyond that I would check the four sprite methods at zoom 2 against a pixel of 0.01, and run all nine pivots, expecting zero for Center and half a pixel on each named axis for the rest.

@@ -33,6 +33,12 @@
         public float PixelSize => 1f / PixelsPerUnit;
         public float HalfPixelSize => PixelSize / 2;
         /// <summary>
+        /// Size of an unzoomed pixel. PixelSize already carries the zoom, so multiplying by zoom
+        /// cancels it. With 100 pixels per unit and zoom 2, screen pixels are 0.005 units and
+        /// sprite pixels 0.01.
+        /// </summary>
+        private float SpritePixelSize => PixelSize * zoom;
+        /// <summary>
         /// Half the resolution height in units: 1080 / 100 / 2 = 5.4 with the defaults.
         /// </summary>
         public float OrthographicSize => resolution.y / PixelsPerUnit / 2;
@@ -57,10 +63,7 @@
 
         public Vector3 WorldPositionToSpritePixel(Vector3 worldPosition)
         {
-            // Multiplying by zoom cancels it. With 100 pixels per unit and zoom 2, screen pixels
-            // are 0.005 units and sprite pixels 0.01.
-            var pixelSize = PixelSize * zoom;
-            return WorldPositionToPixel(worldPosition, pixelSize);
+            return WorldPositionToPixel(worldPosition, SpritePixelSize);
         }
 
         public float WorldValueToScreenPixel(float value)
@@ -70,8 +73,7 @@
 
         public float WorldValueToSpritePixel(float value)
         {
-            var pixelSize = PixelSize * zoom;
-            return ValueToPixel(value, pixelSize);
+            return ValueToPixel(value, SpritePixelSize);
         }
         #endregion
 
@@ -90,14 +92,23 @@
         {
             // Snaps to a multiple of pixelSize. At pixel size 0.01, 0.013 gives 0.01 under Floor
             // and Round and 0.02 under Ceil.
+            return RoundByScaleMode(value / pixelSize) * pixelSize;
+        }
+
+        /// <summary>
+        /// Rounds a number of pixels to a whole number using the chosen mode. Snapping and counting
+        /// both go through here, so they always agree on the pixel.
+        /// </summary>
+        private float RoundByScaleMode(float pixels)
+        {
             switch (scaleMode)
             {
                 case PixelScaleMode.Floor:
-                    return Mathf.Floor(value / pixelSize) * pixelSize;
+                    return Mathf.Floor(pixels);
                 case PixelScaleMode.Ceil:
-                    return Mathf.Ceil(value / pixelSize) * pixelSize;
+                    return Mathf.Ceil(pixels);
                 case PixelScaleMode.Round:
-                    return Mathf.Round(value / pixelSize) * pixelSize;
+                    return Mathf.Round(pixels);
                 default:
                     // Reached only if scaleMode holds a value outside the three members.
                     throw new System.ArgumentOutOfRangeException();
@@ -114,8 +125,7 @@
 
         public Vector3 PositionToSpritePixelCount(Vector3 worldPosition)
         {
-            var pixelSize = PixelSize * zoom;
-            return PositionToPixelCount(worldPosition, pixelSize);
+            return PositionToPixelCount(worldPosition, SpritePixelSize);
         }
 
         public int ValueToScreenPixelCount(float value)
@@ -125,8 +135,7 @@
 
         public int ValueToSpritePixelCount(float value)
         {
-            var pixelSize = PixelSize * zoom;
-            return ValueToPixelCount(value, pixelSize);
+            return ValueToPixelCount(value, SpritePixelSize);
         }
         #endregion
 
@@ -145,17 +154,7 @@
         {
             // Same rounding as ValueToPixel but returns the count, so 0.013 at 0.01 gives 1, or 2
             // under Ceil.
-            switch (scaleMode)
-            {
-                case PixelScaleMode.Floor:
-                    return Mathf.FloorToInt(value / pixelSize);
-                case PixelScaleMode.Ceil:
-                    return Mathf.CeilToInt(value / pixelSize);
-                case PixelScaleMode.Round:
-                    return Mathf.RoundToInt(value / pixelSize);
-                default:
-                    throw new System.ArgumentOutOfRangeException();
-            }
+            return (int)RoundByScaleMode(value / pixelSize);
         }
         #endregion
 
@@ -165,28 +164,38 @@
         {
             // Half a pixel toward the named side; TopRight gives (0.005, 0.005, 0) at pixel size
             // 0.01. PixelPerfectBoxCollider2D adds this to every offset it sets.
-            var pixelOffset = PixelSize / 2f;
-
+            if (collider2DPivot == Collider2DPivot.Center)
+            {
+                return Vector3.zero;
+            }
+
+            return PivotToDirection(collider2DPivot) * HalfPixelSize;
+        }
+
+        /// <summary>
+        /// One unit along each axis toward the named side; TopRight gives (1, 1, 0). Center has no
+        /// side, so the caller handles it.
+        /// </summary>
+        private static Vector3 PivotToDirection(Collider2DPivot collider2DPivot)
+        {
             switch (collider2DPivot)
             {
-                case Collider2DPivot.Center:
-                    return Vector3.zero;
                 case Collider2DPivot.TopLeft:
-                    return (Vector3.up + Vector3.left) * pixelOffset;
+                    return Vector3.up + Vector3.left;
                 case Collider2DPivot.Top:
-                    return Vector3.up * pixelOffset;
+                    return Vector3.up;
                 case Collider2DPivot.TopRight:
-                    return (Vector3.up + Vector3.right) * pixelOffset;
+                    return Vector3.up + Vector3.right;
                 case Collider2DPivot.Left:
-                    return Vector3.left * pixelOffset;
+                    return Vector3.left;
                 case Collider2DPivot.Right:
-                    return Vector3.right * pixelOffset;
+                    return Vector3.right;
                 case Collider2DPivot.BottomLeft:
-                    return (Vector3.down + Vector3.left) * pixelOffset;
+                    return Vector3.down + Vector3.left;
                 case Collider2DPivot.Bottom:
-                    return Vector3.down * pixelOffset;
+                    return Vector3.down;
                 case Collider2DPivot.BottomRight:
-                    return (Vector3.down + Vector3.right) * pixelOffset;
+                    return Vector3.down + Vector3.right;
                 default:
                     throw new System.ArgumentOutOfRangeException(nameof(collider2DPivot), collider2DPivot, null);
             }
